The dialog tree root can only give back the enclosing segments of a node as one string joined with "|". A caller that needs the individual segment names, or the segment nodes themselves, has to split that string again. That breaks as soon as a segment text contains "|", and the separator cannot be chosen for display either. The root should be able to return the enclosing segments as a list, outermost first, and their texts as a list. It should also build the path with a caller-chosen separator. The existing path string must stay exactly as it is today.

Today GetTreePath does two jobs in one loop. It finds the nearest SegmentNode above the given node with FindParentTypeNode. It then walks upward by calling GetParentByType<SegmentNode> on the current segment's ParentNode until that returns null. On every step it prepends the found segment's Item.Text to a string, with a hard-coded "|" in between. The result is a flat string, and the structure it was built from, an ordered chain of segments, is thrown away at once.

That is a real gap for anything beyond showing the path. A caller that wants to know which segments enclose a node, or how deep it sits, can only split the returned string on "|". Splitting is lossy, because nothing stops a segment text from containing "|" itself. A node in a segment titled "A|B" inside "Intro" yields "Intro|A|B". That cannot be told apart from a node three segments deep. The fixed separator is also awkward for display. Anyone who wants "Intro > Details" has to split and rejoin, with the same ambiguity.

The chain of segments is the thing worth exposing, so I move the walk into its own method, GetEnclosingSegments. It returns a List<SegmentNode> ordered from the outermost segment to the nearest one. It does exactly what the loop does today. It starts with FindParentTypeNode(typeof(SegmentNode)), casts to SegmentNode as the old code already did, and repeatedly calls ParentNode.GetParentByType<SegmentNode>() on the current segment. Each found segment is inserted at index 0, so the list ends up outer-to-inner. A null node or a node without any enclosing segment gives an empty list instead of an empty string. I keep the walking comment and the short comment about walking up to the root with it, since they now describe this method.

On top of that, GetTreePathSegments maps the segments to their Item.Text values in the same order. This is what a caller that wants names wants: a list it never has to split. A text containing "|" stays one entry, so for the example above the list is "Intro" followed by "A|B".

The string path then becomes a join over that list. I add an overload GetTreePath(BaseNode, string) that takes the separator. The existing GetTreePath(BaseNode) forwards to it with a public constant DefaultTreePathSeparator holding "|". I keep the one-argument signature untouched because outside code may well call it, and its result must not change. The new overload rejects a null separator with ArgumentNullException. Silently joining with nothing would produce paths that look valid but cannot be read, and a null separator there is almost certainly a caller mistake. The one-argument form always passes the constant, so it can never hit that.

I could build the string with string.Join over the text list, which the code almost invites. But that would change a corner case. With one enclosing segment whose Item.Text is null, the present code assigns that null to dummy and returns null. string.Join would return an empty string there. To keep the result identical, the join loop runs from the last list entry, the nearest segment, back to the first. It assigns the nearest text directly and prepends every further text followed by the separator, which mirrors the old concatenation exactly. Concatenating with a null operand behaves the same as before, too. An outer "X" around an inner segment with a null text gives "X|" both today and afterwards.

Walking through the documented example: a node in segment "Details" inside segment "Intro". GetEnclosingSegments returns the Intro segment followed by the Details segment. GetTreePathSegments returns "Intro" and "Details". GetTreePath returns "Intro|Details", which is what the present code returns. GetTreePath with " > " returns "Intro > Details". For a node with no enclosing segment, the list is empty, the loop does not run, and dummy keeps its initial "", so the one-argument call still returns "". For a null node, GetEnclosingSegments returns early with an empty list, which gives the same "".

The trace calls ValbeTo.Logging.TraceEnterMethods and TraceLeaveMethods stay around the string-building body, now in the overload that does the work. The one-argument form therefore still traces exactly once per call. The new list methods do not trace. They are cheap helpers that are called from the traced method, and tracing them would double every entry for the existing path call.

One behaviour I deliberately do not touch is a segment whose ParentNode is null. The old loop would throw a NullReferenceException on loParentNode.ParentNode in that case, and the new walk performs the same call in the same position, so it behaves the same. Whether detached segments can even reach this code is probably governed by how the tree is built. Changing that is a separate question from exposing the chain.

Whether FindParentTypeNode considers the given node itself when it is a SegmentNode is decided by that method and not here. The new list therefore has the same starting point as the old string, whatever that is. The docs I write talk about enclosing segments in the same way the old summary did, and do not promise more. The summary on GetTreePath, which described the prepending algorithm, gets rewritten to describe the result in terms of the segment list. It keeps the "Intro|Details" example. The header comment of the file gets a sentence about collecting the enclosing segments and choosing the separator, so it stays true.

Nothing else in the class needs to change. BuildDOM, AppendAllowed, the item typing and the logger are unrelated to path building. The rest of the program picks up this root by type, for instance when a handler checks that a node's root is a DialogTreeRootNode, or when the document tree reports this class as its root type. None of that involves the new members, and the existing GetTreePath keeps its signature and results.

Tests should pin down the ordering and the compatibility. For a two-level nesting, GetEnclosingSegments must list the outer segment first and GetTreePathSegments the matching texts. GetTreePath must still produce "Intro|Details", and with a custom separator "Intro > Details". A segment text containing "|" must come back as a single entry in the text list. A null node and a node outside any segment must give empty lists and an empty path string. A single segment with a null text must still give a null path, and an outer "X" around it must give "X|". Finally, passing a null separator to the overload must raise ArgumentNullException.

@@ -1,7 +1,7 @@
 /*
  * Root of the dialog tree, which refuses document building and lists the node types allowed
- * directly under it. It also builds a readable path from the texts of the segments that enclose a
- * given node.
+ * directly under it. It also collects the segments that enclose a given node and builds a
+ * readable path from their texts, joined with "|" or with a separator chosen by the caller.
  */
 using AuditData.Handler;
 using AuditData.TreeNodes.ClassElements;
@@ -20,6 +20,11 @@
     {
         [NonSerialized()]
         private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Separator placed between segment texts by GetTreePath when no other separator is given.
+        /// </summary>
+        public const string DefaultTreePathSeparator = "|";
 
         public DialogTreeRootNode() : base()
         {
@@ -80,33 +85,35 @@
 
         /// <summary>
         /// Returns an empty string for a null node or for one with no enclosing SegmentNode.
-        /// Otherwise it starts with the nearest segment's text and prepends each further enclosing
-        /// segment's text with "|". A node in segment "Details" inside segment "Intro" yields
+        /// Otherwise the texts of all enclosing segments are joined with "|", from the outermost
+        /// to the nearest. A node in segment "Details" inside segment "Intro" yields
         /// "Intro|Details".
         /// </summary>
         public string GetTreePath(BaseNode poADNode)
         {
+            return GetTreePath(poADNode, DefaultTreePathSeparator);
+        }
+
+        /// <summary>
+        /// Same as GetTreePath(BaseNode), but joins the segment texts with the given separator,
+        /// so " > " yields "Intro > Details". A null separator is rejected.
+        /// </summary>
+        public string GetTreePath(BaseNode poADNode, string psSeparator)
+        {
+            if (psSeparator == null)
+                throw new ArgumentNullException("psSeparator");
+
             string dummy = "";
             ValbeTo.Logging.TraceEnterMethods();
 
-            if (poADNode != null)
+            List<string> loTexts = GetTreePathSegments(poADNode);
+            for (int i = loTexts.Count - 1; i >= 0; i--)
             {
-                var loParentNode = poADNode.FindParentTypeNode(typeof(SegmentNode));
-                if (loParentNode != null)
-                {
-                    dummy = ((SegmentNode)loParentNode).Item.Text;
-                    // Restparent bis Root-Knoten
-                    while (true)
-                    {
-                        // Searching from the current segment's parent moves the search one step
-                        // upward each pass. The loop ends when no further segment is found.
-                        SegmentNode param = loParentNode.ParentNode.GetParentByType<SegmentNode>();
-                        if (param == null)
-                            break;
-                        loParentNode = param;
-                        dummy = param.Item.Text + "|" + dummy;
-                    }
-                }
+                // Nearest segment first, each enclosing segment is prepended
+                if (i == loTexts.Count - 1)
+                    dummy = loTexts[i];
+                else
+                    dummy = loTexts[i] + psSeparator + dummy;
             }
 
             ValbeTo.Logging.TraceLeaveMethods();
@@ -122,6 +129,40 @@
             get { return (DatastoreItems.Branches.DialogRootItem)base.Item; }
         }
 
+        /// <summary>
+        /// Returns the SegmentNodes that enclose the given node, ordered from the outermost to the
+        /// nearest. The list is empty for a null node or for one with no enclosing segment.
+        /// </summary>
+        public List<SegmentNode> GetEnclosingSegments(BaseNode poADNode)
+        {
+            List<SegmentNode> loSegments = new List<SegmentNode>();
+            if (poADNode == null)
+                return loSegments;
+
+            SegmentNode loSegment = (SegmentNode)poADNode.FindParentTypeNode(typeof(SegmentNode));
+            // Restparent bis Root-Knoten
+            while (loSegment != null)
+            {
+                loSegments.Insert(0, loSegment);
+                // Searching from the current segment's parent moves the search one step
+                // upward each pass. The loop ends when no further segment is found.
+                loSegment = loSegment.ParentNode.GetParentByType<SegmentNode>();
+            }
+            return loSegments;
+        }
+
+        /// <summary>
+        /// Returns the texts of the enclosing segments in the order of GetEnclosingSegments.
+        /// Texts containing the path separator stay single entries.
+        /// </summary>
+        public List<string> GetTreePathSegments(BaseNode poADNode)
+        {
+            List<string> loTexts = new List<string>();
+            foreach (SegmentNode loSegment in GetEnclosingSegments(poADNode))
+                loTexts.Add(loSegment.Item.Text);
+            return loTexts;
+        }
+
         protected override NLog.Logger moLogger
         {
             get { return _moLogger; }
